In the Find window, a second search can start while the first is still waiting for its answer. The list is cleared for the new text, but the answer to the old one is still accepted, so places or an error for outdated text can appear. After overlapping searches, only the outcome of the last text entered should be shown, even if its request goes out a little later.

Find clears the results, remembers the text, disables _findButton and calls FindAddressAsync. Disabling the button is the only sign that an answer is awaited, and Find itself never looks at it. Any other route into Find, which probably includes the Enter key in the input box, therefore sends another request while one is under way. When an answer arrives, placeFinder_FindPlaceCompleted enables the button and goes straight on to e.Error, without asking whether the answer belongs to the latest text.

Take "Redlands" followed quickly by "Paris". Today both requests go out, and ClearResults runs twice before either answer arrives. Both answers are then accepted, so the list probably holds places for both texts, or an error about "Redlands" stands beside places for "Paris". The first answer also enables the button while the second is outstanding. With the new lines, "Paris" is held back in _waitingText. When the answer for "Redlands" arrives it is dropped, error or not, and the search for "Paris" goes out with the button still disabled. Only the answer for "Paris" gets as far as the e.Error check.

The simplest cure would be for Find to return while a search is running, but that silently ignores the text the user cares about most. Sending every request and discarding the outdated answers would need each answer to identify its request; whether the event arguments offer that would have to be checked, and counting answers is unsafe because they may arrive out of order. Keeping one request under way and remembering only the newest text needs neither. The cost is that the second request starts only after the first has been answered. It also relies on the service always raising its completed event, which it probably does on failure too, since the handler reads e.Error.

Repeating the text already under way needs its own treatment. "Redlands" entered twice sends two requests today and probably lists each place twice. Since _searchText holds the text being looked up, Find can see that they match and simply keep waiting for that answer. The same comparison covers "Redlands", "Paris", "Redlands": the waiting "Paris" is forgotten and the first answer is used. If FindAddressAsync throws at once, no answer will follow, so _searchText has to be reset before the exception goes on to the caller; otherwise every later text would wait forever. The button stays disabled in that case, as it does now.

A single call such as Find("Redlands") still reads the configuration, disables the button and sends the request in the same order, so existing callers see no difference. A test should pin down that a second, different text leads to a second request only after the first answer, that the first answer leaves the list and the message empty, and that a repeated text causes no further request. The summary on Find has to mention the waiting, because the text is no longer always sent immediately.

@@ -18,6 +18,10 @@
         private readonly Label _messageLabel = new Label() { Dock = DockStyle.Bottom, AutoSize = false, Height = 20 };
         private readonly PlaceFinderService _placeFinder = new PlaceFinderService();
         private FindResult _shownResult;
+        // The text whose answer is awaited, null when no search is under way.
+        private string _searchText;
+        // The text to look up once that answer has come, null when there is none.
+        private string _waitingText;
 
         public FindControl()
         {
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sends the text to the place finder service of the configuration.
+        /// Sends the text to the place finder service of the configuration. While another search
+        /// is under way the text waits for its answer; only the last text entered is kept.
         /// </summary>
         internal void Find(string text)
         {
@@ -89,10 +94,31 @@
             ClearResults();
             if (!_textBox.AutoCompleteCustomSource.Contains(text))
                 _textBox.AutoCompleteCustomSource.Add(text);
+            if (_searchText != null)
+            {
+                // The answer to the same text is already on its way.
+                _waitingText = text == _searchText ? null : text;
+                return;
+            }
+            StartSearch(text);
+        }
+
+        private void StartSearch(string text)
+        {
             _placeFinder.CustomPlaceFinderServiceURL = AppCore.Current.AppConfig.CustomPlaceFinderServiceUrl;
             _placeFinder.PlaceFinderServiceProvider = ServiceProvider.ArcGISServer;
             _findButton.Enabled = false;
-            _placeFinder.FindAddressAsync(text);
+            _searchText = text;
+            try
+            {
+                _placeFinder.FindAddressAsync(text);
+            }
+            catch
+            {
+                // No answer will come, so later texts must not wait for it.
+                _searchText = null;
+                throw;
+            }
         }
 
         private void findButton_Click(object sender, EventArgs e)
@@ -114,6 +140,15 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new EventHandler<FindPlaceEventArgs>(placeFinder_FindPlaceCompleted), new object[] { sender, e });
+                return;
+            }
+            _searchText = null;
+            if (_waitingText != null)
+            {
+                // This answer is outdated: a newer text was entered meanwhile.
+                string text = _waitingText;
+                _waitingText = null;
+                StartSearch(text);
                 return;
             }
             _findButton.Enabled = true;
